The adapter tests only check bus grouping for a pair of adapters, where each one lists exactly one partner. Nothing checks a bus shared by three adapters, where every list needs two entries in a stable order. The out-of-range checks for associated adapters also try only the index past the end, not -1. Grouping is the least covered lookup, so both gaps should be closed.

Today `GetAssociatedAdapters` is exercised in `RefreshListsTheAdaptersOfTheMachine`, where DISPLAY2 and DISPLAY3 share bus 1. Each returns 1 with a one-element array, and DISPLAY1, alone on bus 4, returns 0 with an empty array. An implementation would pass those assertions if it kept only the first or last match on a bus, or returned matches in any order, because a one-element array has no order to get wrong. The out-of-range test calls `GetAssociatedAdapters(3, ...)` but not `GetAssociatedAdapters(-1, ...)`. A lower-bound slip, such as a check against the count with no check against zero, would go unnoticed, even though the comment above those asserts says -1 and 3 are both covered.

I want a fixture with three adapters of this vendor on one bus, all present, with distinct values in the fourth position, unlike in the existing fixture. Each adapter should list the other two in ascending list order and never itself. For adapter 0 that gives a count of 2 and `{ 1, 2 }`, for adapter 1 `{ 0, 2 }`, and for adapter 2 `{ 0, 1 }`. Ascending list order is probably what the implementation produces, since it most likely walks the list in index order. The existing pair asserts cannot show this, and pinning it down is the point of the new test. If the order turns out to be different, the test documents it rather than hiding it.

I use vendor "1002" for all three adapters so vendor filtering cannot affect the result. I also keep another vendor off the shared bus. The current tests never put two vendors on one bus, so I won't guess how that case is grouped. One adapter is marked active and primary, and the other two are present but inactive, so the machine is realistic without touching the primary and active logic.

For the lower bound I add `GetAssociatedAdapters(-1, out associated)` to `LookupsOutOfRangeGiveMinusOneOrFalse`. It should return 0 and leave `associated` empty, not null, matching the answer for index 3 and for an adapter alone on its bus. The comment there already says each lookup answers -1, false or 0 for indexes -1 and 3 without throwing. With this call the comment becomes true for every lookup in that test that takes an index except `GetActive`, which is still tried only with 3, so it needs no change.

No production code changes and no existing assertion is loosened. The new test goes between the listing test and the primary/active test, next to the other grouping checks, and uses only `Machine.Refreshed`, `Machine.Adapter` and the lookups the file already calls.

@@ -47,6 +47,25 @@
             Assert.Equal(new[] { 1 }, associated);
             Assert.Equal(0, adapters.GetAssociatedAdapters(0, out associated));
             Assert.Empty(associated);
+        }
+
+        [Fact]
+        public void AdaptersOnOneBusListEachOtherInListOrder()
+        {
+            // Three adapters of this vendor share bus 2, so each lists the other two, in list
+            // order, and never itself.
+            OSAdapterInfo adapters = Machine.Refreshed(
+                Machine.Adapter(@"\\.\DISPLAY1", "1002", 2, 0, true, true, true) +
+                Machine.Adapter(@"\\.\DISPLAY2", "1002", 2, 1, true, false, false) +
+                Machine.Adapter(@"\\.\DISPLAY3", "1002", 2, 2, true, false, false));
+            int[] associated;
+
+            Assert.Equal(2, adapters.GetAssociatedAdapters(0, out associated));
+            Assert.Equal(new[] { 1, 2 }, associated);
+            Assert.Equal(2, adapters.GetAssociatedAdapters(1, out associated));
+            Assert.Equal(new[] { 0, 2 }, associated);
+            Assert.Equal(2, adapters.GetAssociatedAdapters(2, out associated));
+            Assert.Equal(new[] { 0, 1 }, associated);
         }
 
         [Fact]
@@ -116,6 +135,8 @@
             Assert.Equal(-1, adapters.GetActive(3));
             Assert.False(adapters.IsPRIRETIAAdapter(-1));
             Assert.False(adapters.IsPRIRETIAAdapter(3));
+            Assert.Equal(0, adapters.GetAssociatedAdapters(-1, out associated));
+            Assert.Empty(associated);
             Assert.Equal(0, adapters.GetAssociatedAdapters(3, out associated));
             Assert.Empty(associated);
         }
